The screen tests only ever prove that pressing OK saves what a panel shows. CANCEL appears just as a way to close a panel after its values have been read back. Nothing checks that an edit made and then cancelled stays unsaved, or that reopening the panel shows the stored value instead of the abandoned one. This covers the zero-button percentage, the remote inputs, the IO tabs and the transmit parts. A panel that saved on CANCEL would pass every current test. Cases are wanted that pin down cancel behaviour for each of these panels. Those cases must clean up after themselves like the other tests.

Today the settings panels are driven through the Show helper. It opens a panel in PopupDlg, runs an action on it and then presses a caption that defaults to "OK". Every test that changes something presses OK and then reads the result back, either from a static such as ScaleButtonSettings.ZeroPercent, from LocalSettings or from the panel shown again. CANCEL appears in PanelsSaveWhatTheyShowAndLoadItBack, but only on the second showing of a panel. That showing only asserts what was loaded and types nothing. So the suite cannot tell a panel that discards cancelled edits from one that saves on any button. That is the gap I want to close.

The cancel path matters as much as the save path for these panels. An operator who opens the IO tab, types an entry message, changes their mind and presses CANCEL expects the terminal to behave as before. The same goes for the remote zero input and the transmit mode. If CANCEL wrote the values through, the operator would change the live configuration without meaning to. For the transmit mode this would switch a scale from COM to a server socket.

I want two new facts. The first covers the zero-button percentage, which is the simplest panel. The second covers the three panels that PanelsSaveWhatTheyShowAndLoadItBack already exercises: ucRemoteCommands, IOSettings and TxSettings. Putting all three cancel checks into the existing save test is tempting, but that test already shows each panel twice and depends on the values it has just saved. Mixing in cancel checks would make a failure hard to place. A separate fact that starts from values it writes itself keeps the two questions apart.

Each cancel check has the same shape. Write a known value straight into LocalSettings. Show the panel, type a different value and press CANCEL. Assert that the stored value is unchanged. Then show the same panel instance again and assert that it displays the stored value. The second showing matters because PanelsSave already establishes that a panel shown again loads the saved settings anew. If the cancelled text were still sitting in the control after reloading, that would be a bug in its own right, even though LocalSettings looked right.

The keys come from what the other tests already use. The zero percentage lives under "Scales"/"ZeroPercent", which the first test restores to 2. RemoteInputsTareAndZeroTheScale writes "Remote"/"Zero" as the input the zero command listens to, so the ZeroCombo of ucRemoteCommands probably stores there. The admin test writes a scale's "EntryMessage" and "RED" and then reads them back through editBoxEntryMessage of the IO tab and editBox4 of the transmit part. PanelsSave reads "Mode" under the scale's name with a default of "COM". These mappings are inferred, so I use exactly the pairs the file already ties together.

The IO tab and transmit part lookups are currently two local Func values inside PanelsSave, each with the key "ScreenScale" built in. The new fact needs the same lookups for a different scale name. I could copy the lambdas, but then the rule that IO tabs are found through Screen.All and transmit parts only among direct children would live in two places. Instead I move the lookups into two small static methods that take the key, IoPart and TxPart, and keep the local Funcs in PanelsSave as thin wrappers. The body of that test, and the comments about Single throwing and about which children are searched, stay true as they are.

The new panel fact makes its own ScaleControl named "CancelScale". The panels build one part for each scale control, keyed by name, so a fresh name keeps this test's values apart from "ScreenScale" and "terminalScale". The seeded values are "IN2" for the remote zero, "Stop" for the entry message, "R0" for RED and "COM" for the mode. The typed values are different, "IN7", "Drive on", "R9" and "SERVER", so an accidental save shows up as a visible mismatch.

Take the zero percentage as an example. The stored value is 2 and "7" is typed, then CANCEL. Today nothing checks this, and a panel that saved on CANCEL would leave ZeroPercent at 7 with no failing test. With the new fact, ScaleButtonSettings.ZeroPercent must still read 2. The editBoxZeroPercent of the next showing must read "2", not "7".

The transmit part works the same way. Mode is seeded with "COM", "SERVER" is selected in comboMode and CANCEL is pressed. LocalSettings.ReadString("CancelScale", "Mode", string.Empty) must return "COM", and the next showing must have "COM" selected again. I use string.Empty as the read default instead of "COM". That way a missing key cannot pass for the seeded value.

The class comment says settings outlive a test and each test writes back what it changed in a finally block. The new facts follow that. The zero percentage goes back to 2, as in the first test. "Remote"/"Zero" goes back to empty, as in the remote inputs test. RED goes back to "r" and EntryMessage to empty, as in the admin test, and Mode goes back to "COM". One more edge case: if CANCEL wrongly saved the transmit panel, it would probably write a template file for every scale control, as the PanelsSave finally notes for saving. So the new finally deletes those template files the same way, and a failing run cannot leave files behind for later tests.

The seeding happens before the try. If the first LocalSettings write throws, nothing was changed yet, so there is nothing to restore. Everything after the seeding sits inside the try, so a failed assertion on any panel still restores all four keys. The ScaleControl is disposed by its using, as in PanelsSave.

I leave the button-settings fact without a ScaleControl. Unlike the first test, it builds no keyboard and only needs the panel and its static. The panel fact, by contrast, needs the scale control for the IO tab and transmit part to exist.

Finally, the header comment describes the tests as checking what the panels wrote to LocalSettings. I extend it by one sentence saying that panels closed with CANCEL are checked to leave the saved values untouched. A reader of the file then knows that this direction is covered too. No existing assertion is loosened, and the Show helper keeps its signature and default caption.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the Windows Forms screens by answering the dialogs they open.
  * Screen.Answer starts a call that shows a form and runs a callback on that form once it is up;
  * the callback fills fields and presses a caption so the blocking call can return. Each test then
- * checks what the panels wrote to LocalSettings, or what the device scales report. Settings
+ * checks what the panels wrote to LocalSettings, or what the device scales report. Panels closed
+ * with CANCEL are checked to leave the saved values as they were. Settings
  * outlive a test, so each test writes back the values it changed in a finally block. TerminalScale
  * builds one terminal-style scale control that several tests share.
  */
@@ -52,6 +53,24 @@
             });
         }
 
+        /// <summary>
+        /// The IO tab that panel builds for the scale control named key. Single throws unless
+        /// exactly one tab carries the key.
+        /// </summary>
+        static IOControl IoPart(IOSettings panel, string key)
+        {
+            return Screen.All(panel).OfType<IOControl>().Single(c => c.KeyName == key);
+        }
+
+        /// <summary>
+        /// The transmit part that panel holds for the scale control named key. Only direct
+        /// children of the panel are searched.
+        /// </summary>
+        static TransmitSettings TxPart(TxSettings panel, string key)
+        {
+            return panel.Controls.OfType<TransmitSettings>().Single(c => c.KeyName == key);
+        }
+
         [Fact]
         public void ButtonSettingsWithOnlyZeroGiveOneKey()
         {
@@ -90,6 +109,27 @@
         }
 
         [Fact]
+        public void ButtonSettingsCancelKeepsTheSavedPercent()
+        {
+            LocalSettings.WriteInt("Scales", "ZeroPercent", 2);
+            try
+            {
+                using (ScaleButtonSettings settings = new ScaleButtonSettings())
+                {
+                    // The edit is typed and then thrown away with CANCEL.
+                    Show(settings, () => Screen.Find<EditBox>(settings, "editBoxZeroPercent").Text = "7", "CANCEL");
+                    Assert.Equal(2, ScaleButtonSettings.ZeroPercent);
+                    // Shown again, the panel loads the saved value, not the one that was typed.
+                    Show(settings, () => Assert.Equal("2", Screen.Find<EditBox>(settings, "editBoxZeroPercent").Text), "CANCEL");
+                }
+            }
+            finally
+            {
+                LocalSettings.WriteInt("Scales", "ZeroPercent", 2);
+            }
+        }
+
+        [Fact]
         public void PanelsSaveWhatTheyShowAndLoadItBack()
         {
             // The panels below build one part for each scale control and key it by name. The
@@ -103,7 +143,7 @@
 
                 // Single throws if no IOControl, or more than one, carries this key. Each lookup
                 // therefore also checks that there is exactly one tab for the scale.
-                Func<IOSettings, IOControl> io = panel => Screen.All(panel).OfType<IOControl>().Single(c => c.KeyName == "ScreenScale");
+                Func<IOSettings, IOControl> io = panel => IoPart(panel, "ScreenScale");
                 // A panel shown again loads the saved settings anew, one tab a scale.
                 using (IOSettings settings = new IOSettings())
                 {
@@ -125,7 +165,7 @@
 
                 // Only direct children of the panel are searched here, while Screen.All is used
                 // for the IO tabs.
-                Func<TxSettings, TransmitSettings> tx = panel => panel.Controls.OfType<TransmitSettings>().Single(c => c.KeyName == "ScreenScale");
+                Func<TxSettings, TransmitSettings> tx = panel => TxPart(panel, "ScreenScale");
                 try
                 {
                     using (TxSettings settings = new TxSettings())
@@ -160,6 +200,64 @@
             }
         }
 
+        [Fact]
+        public void CancelledPanelsKeepWhatWasSaved()
+        {
+            // The panels build one part for each scale control, so this one gets its own IO tab
+            // and transmit part under the name "CancelScale".
+            using (ScaleControl scale = new ScaleControl { Name = "CancelScale" })
+            {
+                // Known values are stored first, and every panel below types something else.
+                LocalSettings.WriteString("Remote", "Zero", "IN2");
+                LocalSettings.WriteString("CancelScale", "EntryMessage", "Stop");
+                LocalSettings.WriteString("CancelScale", "RED", "R0");
+                LocalSettings.WriteString("CancelScale", "Mode", "COM");
+                try
+                {
+                    using (ucRemoteCommands remote = new ucRemoteCommands())
+                    {
+                        Show(remote, () => Screen.Find<IOComboBox>(remote, "ZeroCombo").Value = "IN7", "CANCEL");
+                        Assert.Equal("IN2", LocalSettings.ReadString("Remote", "Zero", string.Empty));
+                        Show(remote, () => Assert.Equal("IN2", Screen.Find<IOComboBox>(remote, "ZeroCombo").Value), "CANCEL");
+                    }
+                    using (IOSettings settings = new IOSettings())
+                    {
+                        Show(settings, () => Screen.Find<EditBox>(IoPart(settings, "CancelScale"), "editBoxEntryMessage").Text = "Drive on", "CANCEL");
+                        Assert.Equal("Stop", LocalSettings.ReadString("CancelScale", "EntryMessage", string.Empty));
+                        Show(settings, () => Assert.Equal("Stop", Screen.Find<EditBox>(IoPart(settings, "CancelScale"), "editBoxEntryMessage").Text), "CANCEL");
+                    }
+                    using (TxSettings settings = new TxSettings())
+                    {
+                        Show(settings, () =>
+                        {
+                            Screen.Find<EditBox>(TxPart(settings, "CancelScale"), "editBox4").Text = "R9";
+                            Screen.Find<ComboBox>(TxPart(settings, "CancelScale"), "comboMode").SelectedItem = "SERVER";
+                        }, "CANCEL");
+                        // The default of the reads is empty, so a missing key cannot pass for
+                        // the stored value.
+                        Assert.Equal("R0", LocalSettings.ReadString("CancelScale", "RED", string.Empty));
+                        Assert.Equal("COM", LocalSettings.ReadString("CancelScale", "Mode", string.Empty));
+                        Show(settings, () =>
+                        {
+                            Assert.Equal("R0", Screen.Find<EditBox>(TxPart(settings, "CancelScale"), "editBox4").Text);
+                            Assert.Equal("COM", Screen.Find<ComboBox>(TxPart(settings, "CancelScale"), "comboMode").SelectedItem);
+                        }, "CANCEL");
+                    }
+                }
+                finally
+                {
+                    // The keys go back to the values the other tests restore, and any template a
+                    // wrong save wrote is removed.
+                    LocalSettings.WriteString("Remote", "Zero", string.Empty);
+                    LocalSettings.WriteString("CancelScale", "EntryMessage", string.Empty);
+                    LocalSettings.WriteString("CancelScale", "RED", "r");
+                    LocalSettings.WriteString("CancelScale", "Mode", "COM");
+                    foreach (ScaleControl each in ScaleControl.Instances)
+                        File.Delete(string.Format("\\NAND_FLASH\\Extern\\Transmits\\{0}.txt", each.Name));
+                }
+            }
+        }
+
         /// <summary>
         /// A scale control made as the terminal makes its scales: its constructor registers the
         /// admin entries and the external password. Made once, as the terminal does.
